A popup context can carry its button label in two ways: as a single text or as a list of texts. The two know nothing of each other today. If the caller supplies only the list, a popup that asks for the single label gets null, and the reverse fails as well, so a button can end up without its caption although the caller did provide one. Whichever form the caller fills in, a popup should find the label through either. Where both are supplied, each must keep exactly what it was given, and where neither is, both stay null.

ButtonText and ButtonTexts are independent auto-properties. One holds a string, the other a List<string>, and nothing links them. Whoever builds the context therefore has to know which of the two the receiving popup reads. A wrong guess raises no error at that point. The popup simply reads null, and depending on what it does next it probably shows an empty button or fails on the null list.

Two inputs show the gap. With ButtonTexts set to a list of "Collect" and "Later" and ButtonText left alone, reading ButtonText gives null at present; I want it to give "Collect". With ButtonText set to "OK" and ButtonTexts left alone, reading ButtonTexts gives null at present; I want a list with the one entry "OK". In both cases the information is already in the context, just under the other name.

I considered settling this in the setters, so that assigning one form also writes the other. That makes the result depend on the order of assignments: setting the list after the single text would overwrite a label the caller chose on purpose, or I would need extra state to remember who set what. Resolving it on read avoids that. Each setter stores only its own value in its own field, and each getter looks at the other field only when its own is null. An object initializer can then name the two in any order with the same outcome.

An explicit value always wins, and explicit means not null. An empty string in ButtonText is returned as an empty string, since a caller may want a blank caption. An empty list in ButtonTexts is likewise returned as that same empty list, even if ButtonText is set. When ButtonText is null and the list is null or has no entries, the getter returns null as it does now, so it needs a Count check before it takes the first entry. If both are set, both come back untouched, including the very list instance the caller passed in.

The list built from a single text is new on each read. I prefer that to storing it, because a stored list would count as explicitly set from then on and would go stale if ButtonText were assigned again later. The price is that adding an entry to such a derived list does not reach the context. Under the present lines the same call would hit a null reference, so no working code loses anything, but it is a quiet trap and the comment on ButtonTexts should say so.

SelectAction and SelectActionInt sit right beside the list and also look like two forms of one thing, yet I leave them alone. Turning an int choice into a bool, or the reverse, needs a rule about which number means yes, and nothing here provides one. The labels need no such rule: the first text of a list is the natural single label, and a single label is naturally a list of one.

The header comment claims that every property is a plain auto-property and that anything unset stays at its default. That stops being true for these two, so it has to name the exception. The property names, types and accessors stay, so code that assigns or reads them compiles as before. Callers such as AdvertisementsPopupDouble take things like Reward and SelectAction from the context, which this does not touch. What still has to be checked is whether some popup uses a null ButtonText or ButtonTexts as a signal to pick a layout, because such a popup would now see a value when only the other form is set.

A test should pin down both fallbacks with the inputs above, null from both properties on a fresh context, and each explicit value surviving when both are set, in either order of assignment. It should also cover the empty list, where ButtonText stays null without throwing, and the empty string, which must not be replaced by the first entry of the list.

@@ -1,8 +1,10 @@
 /*
  * Property bag handed to popups. It carries shared game services (wallet, configs, ship, missions,
  * crew, timers, store, saving, backend and more) together with values and callbacks for one
- * particular popup. Every property is a plain auto-property with no default, so anything the
- * caller does not set stays at its default, null for the reference types and false for Enemy.
+ * particular popup. No property is given an initial value, so anything the caller does not set
+ * stays at its default, null for the reference types and false for Enemy. The one exception is
+ * the button label: ButtonText and ButtonTexts are two forms of it, and when only one of them
+ * is set, the other is answered from it. All other properties are plain auto-properties.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 {
     public class PopupDataContext
     {
+        private string _buttonText;
+
+        private List<string> _buttonTexts;
+
         public IPlayerEventsListener PlayerEventsListener { get; set; }
 
         public IPlayerWallet PlayerMoney { get; set; }
@@ -55,7 +61,21 @@
 
         public string SpriteName { get; set; }
 
-        public string ButtonText { get; set; }
+        /// <summary>
+        /// Single button label. When it is not set, the first entry of ButtonTexts is used.
+        /// </summary>
+        public string ButtonText
+        {
+            get
+            {
+                if (_buttonText == null && _buttonTexts != null && _buttonTexts.Count > 0)
+                {
+                    return _buttonTexts[0];
+                }
+                return _buttonText;
+            }
+            set { _buttonText = value; }
+        }
 
         public BoostData Reward { get; set; }
 
@@ -87,7 +107,22 @@
 
         public Action<int> SelectActionInt { get; set; }
 
-        public List<string> ButtonTexts { get; set; }
+        /// <summary>
+        /// Labels for several buttons. When it is not set, ButtonText is returned as a list of one.
+        /// That list is built on each read, so entries added to it do not reach the context.
+        /// </summary>
+        public List<string> ButtonTexts
+        {
+            get
+            {
+                if (_buttonTexts == null && _buttonText != null)
+                {
+                    return new List<string> { _buttonText };
+                }
+                return _buttonTexts;
+            }
+            set { _buttonTexts = value; }
+        }
 
         /// <summary>
         /// Same window manager interface that BaseEditor.SetDependencies accepts.
